Project revisions can only be started from an empty table: the factory offers no way to open a revision that already exists. The row also gives named access to just COM_REV_DEB and COM_REV_FIN, so every other COM_REV_ field has to be reached by string. Callers should be able to load one revision by its id, work with its COM_REV_ fields by name, and save it. With several revision tables open at once, saving one must use the adapter it was loaded with, not whichever load ran last. Existing callers must keep working unchanged.

The factory has a single way to obtain a revision table, GetProjectRevEmpty. It calls GetSPById on PRC_GET_PROJET_REV with the literal id -1 and wraps the result in a Project_Rev_Table. The procedure call already takes an id, so the factory is one argument away from opening an existing revision. Because -1 is fixed inside the method, no caller can ask it for anything else.

The second gap is in the row. Its public properties are COM_REV_DEB and COM_REV_FIN, each a thin wrapper over the indexer. That is enough for Project_Table, which builds a new Project_Rev_Row from an empty revision table and sets exactly those two. It is not enough for code that opens a stored revision and wants its title, margin or sale amounts. Such code would have to write this["COM_REV_TITRE"] and similar strings at each call site, where a typing mistake only shows up at run time.

Adding a load by id also brings out a weakness in how the adapter is kept. GetSPById receives the static dataAdapter by ref, and Save passes that same static field to SaveTable. With one kind of load this is mostly harmless, because every load asks for the same id. Once ids differ, two open tables can come from two different requests while Save knows only the most recent adapter.

A concrete sequence shows it. Suppose table A is loaded, then table B, and then A is saved. Under the present lines the second load overwrites dataAdapter, so Save(A) hands SaveTable the adapter built for B. If A is revision 42 and B is revision 57, A's changes would go out through an adapter whose select was probably set up for 57. With the new lines A carries the adapter from its own load, so Save(A) uses that one, and Save(B) uses B's. The order of the loads no longer matters.

I therefore let the table remember its adapter. Project_Rev_Table gets an internal LoadAdapter property, and a private loader in the factory fills it after GetSPById returns. Both GetProjectRevEmpty and the new GetProjectRevById go through that loader, so the procedure name, the id field name and the empty last argument stay in one place. The property is internal because only the factory has a reason to set it, and callers of the table gain nothing from seeing it.

A dictionary in the factory keyed by table or by id would be the other obvious design. I reject it because it would need a rule for when entries go away, and an id is not a good key when the same revision can be loaded twice. Building a fresh adapter inside Save is also possible, but it would cost an additional procedure call for each save. Holding the reference on the table gives it the same lifetime as the data it belongs to.

The loader starts from a local adapter variable that is null and passes it by ref. This is safe because the static field is also null when the first load of a process runs, so GetSPById already has to cope with a null argument. It also means that a later load can never modify the adapter object an earlier table holds, even if GetSPById would reuse a non-null one. That possibility is the reason I do not keep passing the static field and merely copy it afterwards.

The static dataAdapter stays, and each load still updates it. Project_Rev_Table has public constructors, so a table can be built without the factory and then saved, and today that works as long as some load has run before. Save therefore prefers tblProjectRev.LoadAdapter and falls back to dataAdapter when the table has none. Before any load, such a table still reaches SaveTable with a null adapter, exactly as now. I leave that case alone and only keep the comment accurate about it.

For the row I add properties for the remaining COM_REV_ fields, from COM_REV_VALEUR to COM_REV_NOTE, in the same form as the two existing ones: typed as object, read and written through the indexer, with no conversion. Casting to decimal or bool would be more convenient, but a database field can hold DBNull, and the existing pair already leaves that decision to the caller. Mixing two conventions within one row would be worse than a plain one. I stay with the COM_REV_ prefix because fields such as a creation date may already have a property on the base row, and hiding one could change a type under existing callers.

Two assumptions need checking against the rest of the program. The first is that the base row does not already define any of these COM_REV_ names; since COM_REV_DEB and COM_REV_FIN are defined here, it probably does not. The second is that the procedure returns no rows for an unknown id. I expect GetProjectRevById to give an empty table in that case, just as -1 is meant to, and the method adds no exception of its own.

Existing callers see the same results. GetProjectRevEmpty still sends -1 and returns a Project_Rev_Table, and the two old properties keep their names and type. When Project_Table sets COM_REV_FIN from a project whose COM_NB_REV is 3, the row still receives 2. The only difference such a caller could notice is that saving its table after someone else's load now uses its own adapter.

A test should pin down the interleaving first: load two tables, save the older one, and check that SaveTable receives the adapter from its own load. It should also cover a table built through the public constructor after a load, which must still be saved with the latest adapter. A load by id should pass that id to the procedure unchanged, and the empty load should still pass -1. For the row, writing each new property and reading the column of the same name is enough to catch a mismatched string.

@@ -1,8 +1,9 @@
 /*
  * Maps project revision records onto a typed table and row pair, and loads and saves them through
- * one shared data adapter. Project_Rev_Table declares its key, standard and ordinary columns in
- * SetDescription, and its save hook hands the table to Project_Rev_Factory.Save. The factory's
- * load call fills the static adapter by reference, so a load must run before any save.
+ * a data adapter. Project_Rev_Table declares its key, standard and ordinary columns in
+ * SetDescription, and its save hook hands the table to Project_Rev_Factory.Save. Each factory load
+ * gives the table its own adapter. A table built any other way is saved through the adapter of the
+ * latest load, so a load must run before such a save.
  */
 using System.ComponentModel.Design;
 using System.Data;
@@ -27,6 +28,13 @@
 		public Project_Rev_Table() : base()
 		{
 		}
+
+		/// <summary>
+		/// The adapter Project_Rev_Factory loaded this table with, or null when the table does not
+		/// come from a factory load.
+		/// </summary>
+		internal DbDataAdapter LoadAdapter { get; set; }
+
 		protected override void SetDescription()
 		{
 			this.nomTable = NormeLin.Base.Properties.Resources.Project_Rev;
@@ -77,21 +85,45 @@
 	public static class Project_Rev_Factory
 	{
 		/// <summary>
-		/// Only GetProjectRevEmpty sets this, through its ref argument, and every table from this
-		/// factory shares it, so the latest load decides which adapter Save uses.
+		/// The adapter of the latest load, set only by LoadProjectRev. Save uses it for tables that
+		/// have no adapter of their own.
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
 
 		public static Project_Rev_Table GetProjectRevEmpty()
 		{
-			// Asks the stored procedure for id -1 and stores the adapter it builds for later
-			// saves.
-			return new Project_Rev_Table(NormeLin.ConnexionManager.PlmMain.GetSPById("PRC_GET_PROJET_REV", "COM_PROJET_REV_ID", -1, ref dataAdapter, ""));
+			// Asks the stored procedure for id -1, which stands for no revision.
+			return LoadProjectRev(-1);
+		}
+
+		/// <summary>
+		/// Loads the existing revision whose COM_PROJET_REV_ID is projectRevId.
+		/// </summary>
+		public static Project_Rev_Table GetProjectRevById(int projectRevId)
+		{
+			return LoadProjectRev(projectRevId);
+		}
+
+		/// <summary>
+		/// Runs the stored procedure for one id and keeps the adapter it builds on the table, so
+		/// that a later load of another revision does not change how this table is saved.
+		/// </summary>
+		private static Project_Rev_Table LoadProjectRev(int projectRevId)
+		{
+			// Starts from null so that the adapter of an earlier table is never reused.
+			DbDataAdapter loadAdapter = null;
+			Project_Rev_Table tblProjectRev = new Project_Rev_Table(NormeLin.ConnexionManager.PlmMain.GetSPById("PRC_GET_PROJET_REV", "COM_PROJET_REV_ID", projectRevId, ref loadAdapter, ""));
+
+			tblProjectRev.LoadAdapter = loadAdapter;
+			dataAdapter = loadAdapter;
+
+			return tblProjectRev;
 		}
 		public static void Save(Project_Rev_Table tblProjectRev)
 		{
-			// Before any load the adapter is still null.
-			NormeLin.ConnexionManager.PlmMain.SaveTable(dataAdapter, tblProjectRev);
+			// A table that does not come from a factory load falls back to the adapter of the
+			// latest load, which is still null before any load.
+			NormeLin.ConnexionManager.PlmMain.SaveTable(tblProjectRev.LoadAdapter ?? dataAdapter, tblProjectRev);
 		}
 	}
 
@@ -99,8 +131,25 @@
 	{
 		#region Public Properties
 		/// <summary>
-		/// Both properties read and write the row by column name and return the value uncast.
+		/// The COM_REV_ fields of the revision. Each property reads and writes the row by column
+		/// name and returns the value uncast.
 		/// </summary>
+		public object COM_REV_VALEUR { get { return this["COM_REV_VALEUR"]; } set { this["COM_REV_VALEUR"] = value; } }
+		public object COM_REV_DESC { get { return this["COM_REV_DESC"]; } set { this["COM_REV_DESC"] = value; } }
+		public object COM_REV_MARGE { get { return this["COM_REV_MARGE"]; } set { this["COM_REV_MARGE"] = value; } }
+		public object COM_REV_VENTE_HT { get { return this["COM_REV_VENTE_HT"]; } set { this["COM_REV_VENTE_HT"] = value; } }
+		public object COM_REV_VENTE_TTC { get { return this["COM_REV_VENTE_TTC"]; } set { this["COM_REV_VENTE_TTC"] = value; } }
+		public object COM_REV_TITRE { get { return this["COM_REV_TITRE"]; } set { this["COM_REV_TITRE"] = value; } }
+		public object COM_REV_CAUSE_REFUS { get { return this["COM_REV_CAUSE_REFUS"]; } set { this["COM_REV_CAUSE_REFUS"] = value; } }
+		public object COM_REV_COM { get { return this["COM_REV_COM"]; } set { this["COM_REV_COM"] = value; } }
+		public object COM_REV_STADE_PREV { get { return this["COM_REV_STADE_PREV"]; } set { this["COM_REV_STADE_PREV"] = value; } }
+		public object COM_REV_STADE_REAL { get { return this["COM_REV_STADE_REAL"]; } set { this["COM_REV_STADE_REAL"] = value; } }
+		public object COM_REV_STADE_TERM { get { return this["COM_REV_STADE_TERM"]; } set { this["COM_REV_STADE_TERM"] = value; } }
+		public object COM_REV_X_DEVIS { get { return this["COM_REV_X_DEVIS"]; } set { this["COM_REV_X_DEVIS"] = value; } }
+		public object COM_REV_X_COMD { get { return this["COM_REV_X_COMD"]; } set { this["COM_REV_X_COMD"] = value; } }
+		public object COM_REV_X_FACT { get { return this["COM_REV_X_FACT"]; } set { this["COM_REV_X_FACT"] = value; } }
+		public object COM_REV_X_REGLT { get { return this["COM_REV_X_REGLT"]; } set { this["COM_REV_X_REGLT"] = value; } }
+		public object COM_REV_NOTE { get { return this["COM_REV_NOTE"]; } set { this["COM_REV_NOTE"] = value; } }
 		public object COM_REV_DEB { get { return this["COM_REV_DEB"]; } set { this["COM_REV_DEB"] = value; } }
 		public object COM_REV_FIN { get { return this["COM_REV_FIN"]; } set { this["COM_REV_FIN"] = value; } }
 		#endregion
